Lots, blocks and plat numbers that carry a letter after the number are not ordered by that number. Lot 12A sorts after lot 99 instead of between 12 and 13, and a plat book or page such as 12A reads as 0 in its numeric form, the same as an empty one. Suffixed values are ordinary in legal descriptions, so lists ordered on these values mislead the people searching them. They should follow the number they start with. Plain numbers, missing values and values starting with a letter should give what they give today.

The sort getters for Lot and Block each return null for a missing value and otherwise call PadLeft(10, '0') on the whole string. That works when the string is nothing but digits, because equal-width digit strings compare in numeric order. It stops working as soon as a letter follows the number, because the letter then occupies a position that belongs to a digit and pushes the number one place to the left.

Lot 12A shows it. Today its key is 000000012A, while lot 13 gives 0000000013 and lot 99 gives 0000000099. The first difference falls on the eighth character, where 12A has a 1 and the other two have a 0, so 12A sorts after both. In effect the key treats 12A as a three-digit number in the 120s. A longer value is worse off: "12 AND PT 13" already exceeds ten characters, gets no padding at all, and sorts by its bare leading 1.

The three getters that turn PlatBook, PlatPage and PlatPageTo into an int have the same blind spot in another form. They start from 0, call int.TryParse on the whole text, ignore the return value and hand back the output. For "12A" the parse fails and the result is 0, so a real book 12A cannot be told from an empty one, and it comes before book 1 in any numeric order. The common cause is that all five getters treat the value as a single number, when it is really a number with an optional tail.

So I want one rule applied in all five places: the digits at the start are the number, and whatever comes after only matters once the numbers are equal. For the sort keys, I pad only the leading digits to ten and then append the rest unchanged. Lot 12A becomes 0000000012A, which falls after 0000000012 and before 0000000013. "12 AND PT 13" becomes 0000000012 AND PT 13 and lands next to the other 12s.

For the numeric getters, I keep the parse of the whole string as the first step and only fall back to the leading digits when it fails. I could read the leading digits straight away, but int.TryParse also accepts surrounding white space and a leading sign, and those inputs should keep the numbers they have today. With the fallback, "12A" gives 12 where it gave 0, "12" still gives 12 through the first parse, and "A12" still gives 0 because it has no digits at the start.

The other obvious approach is to leave the getters alone and give whoever sorts a natural-order comparer. I decide against it because the keys exist so that a plain string or integer comparison is enough, and every place that orders by them would have to adopt the comparer. Another option is to widen the padding, but that does nothing: a letter still shifts the number by one place whatever the width is. Fixing how the value is split corrects the key at its source.

Values that start with a letter keep today's key on purpose. With no leading digits, the helper pads the whole string exactly as now, so block A still gives 000000000A. That key falls between 9 and 10 among numeric blocks, which is not pretty, but deciding where purely lettered blocks belong is a separate question and I do not want to move them as a side effect. An empty string also takes this path and still gives ten zeros, and null still gives null.

At the other extremes, a run of more than ten digits gets no padding either before or after, so its key is the same as today. In the numeric form, a number too large for int fails the first parse and then fails again on its leading digits, which leaves 0 as now. Null returns 0 before anything tries to trim it. I count only the characters 0 to 9, since char.IsDigit also accepts digits from other scripts that int.TryParse refuses, and that would let the two steps disagree about what a number is.

The fallback has a consequence I accept. Any text that starts with digits now yields a number, so "12-14" gives 12 and "1,234" gives 1, where both gave 0. For a span, the first number is the sensible one to order by. A thousands separator in a book or page number is unlikely, and I would rather keep the rule simple than try to recognise it. Nothing in the stored text changes, because the getters only read it.

Two things outside these getters deserve a check. The sort keys for suffixed values can now be longer than ten characters, so any consumer that assumes a fixed width would be affected; that is improbable, since a value longer than ten characters already produces a longer key. The numeric properties also have setters, which I leave alone. If one of them is bound for editing, the field probably starts from 12 rather than 0 for a book 12A, and writing a number back is still a deliberate replacement of the text.

Callers should compile and behave as before. The order service tests PlatPageTo for white space and works with the text itself, which I do not touch, and no public member changes its name or type. The new helpers are private and static, because they depend only on the string passed to them, and they sit together so that the lot keys and the plat numbers share one definition of leading digits.

A test should sort lots 99, 13, 12A, 12 and 2 by their key with an ordinal comparison and expect 2, 12, 12A, 13, 99, then repeat it for blocks. It should pin the unchanged keys: 0000000012 for "12", 000000000A for "A", ten zeros for an empty string and null for null. For each of the three plat values it should expect 12 from "12A", 12 from " 12 ", 12 from " 12A", and 0 from null, an empty string and "A12".

@@ -42,7 +42,7 @@
         {
             get
             {
-                return Lot == null ? null : Lot.PadLeft(10, '0');
+                return GetSortKey(Lot);
             }
             set
             {
@@ -53,7 +53,7 @@
         {
             get
             {
-                return Block == null ? null : Block.PadLeft(10, '0');
+                return GetSortKey(Block);
             }
             set
             {
@@ -125,9 +125,7 @@
         {
             get
             {
-                int output = 0;
-                int.TryParse(PlatBook, out output);
-                return output;
+                return GetLeadingNumber(PlatBook);
             }
             set
             {
@@ -143,9 +141,7 @@
         {
             get
             {
-                int output = 0;
-                int.TryParse(PlatPage, out output);
-                return output;
+                return GetLeadingNumber(PlatPage);
             }
             set
             {
@@ -161,9 +157,7 @@
         {
             get
             {
-                int output = 0;
-                int.TryParse(PlatPageTo, out output);
-                return output;
+                return GetLeadingNumber(PlatPageTo);
             }
             set
             {
@@ -180,6 +174,64 @@
         public DocumentLegalLookup()
         {
         }
+
+        #region Ordering Helpers
+
+        // Width to which the number at the start of a lot or block is padded.
+        private const int SortNumberWidth = 10;
+
+        /// <summary>
+        /// Builds a key that orders lots and blocks by the number they start with and
+        /// then by whatever follows it, so that 12A falls between 12 and 13.
+        /// A value without a number at its start is padded as a whole.
+        /// </summary>
+        private static string GetSortKey(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int digitCount = CountLeadingDigits(value);
+            if (digitCount == 0)
+            {
+                return value.PadLeft(SortNumberWidth, '0');
+            }
+
+            string number = value.Substring(0, digitCount);
+            string suffix = value.Substring(digitCount);
+            return number.PadLeft(SortNumberWidth, '0') + suffix;
+        }
+
+        /// <summary>
+        /// Reads a plat book or page as a number. A value that is not a whole number
+        /// counts as the digits it starts with, or as 0 when there are none.
+        /// </summary>
+        private static int GetLeadingNumber(string value)
+        {
+            int output = 0;
+            if (value == null || int.TryParse(value, out output))
+            {
+                return output;
+            }
+
+            string text = value.TrimStart();
+            int.TryParse(text.Substring(0, CountLeadingDigits(text)), out output);
+            return output;
+        }
+
+        // Only 0 to 9 count: char.IsDigit also accepts digits that int.TryParse rejects.
+        private static int CountLeadingDigits(string value)
+        {
+            int count = 0;
+            while (count < value.Length && value[count] >= '0' && value[count] <= '9')
+            {
+                count++;
+            }
+            return count;
+        }
+
+        #endregion
 
         #region Primitive Properties
 
